Selection prompts cannot be limited to particular kinds of objects. The single-entity prompt can restrict the pick to a type, but its refusal text always says "Please Select Block Reference Only.", even when the type is something else. The multi-object prompts, with or without keywords, accept anything the user window-selects, so every caller has to sort out unwanted objects afterwards.

Callers should be able to say which entity types a multi-object selection accepts, either exactly or including derived classes. Other objects should be dropped while the user is picking, with a short note on the command line. The single-entity refusal should name the requested type.

Both keyword-aware pickers, TrySelectEntities and TryGetEntity, build a PromptSelectionOptions by hand. They clear its keywords and number each one as "index-name". They route KeywordInput to the caller's handler, then call GetSelection and map OK and Keyword to true. The two bodies are nearly identical. The only difference is that TryGetEntity sets SingleOnly and keeps the first id. Neither one has any say over which objects may enter the set. The plain-message TrySelectEntities has the same gap: it writes the message and takes whatever GetSelection returns.

TryGetEntity(msg, Type t) is the only place where type restriction exists today. It calls AddAllowedClass(t, true), so the prompt itself refuses other classes. Its SetRejectMessage text is the fixed literal "Please Select Block Reference Only.". A caller passing typeof(Entity), as the tests do, would see a refusal that talks about block references. This is a real inconsistency, and the file's own naming gives a cheap way out. Type names are PascalCase, so splitting BlockReference at each lowercase-to-uppercase boundary gives exactly "Block Reference". The message for the common case therefore stays character for character the same, and other types are named correctly. I will use a small Regex.Replace with a lookbehind for a lowercase letter and a lookahead for an uppercase one. Regex is already imported for TryGetKeywords. DBText or MText come out unchanged, which is acceptable.

For multi-object selection there are three possible ways in. The first is a SelectionFilter on DXF code 0. That needs a DXF name per type, and abstract classes such as Entity or Curve have none, so "any curve" could not be expressed. The second is post-filtering the returned ids. That works, but the user gets no feedback until the prompt ends, and a window that caught only wrong objects would still end as an OK selection. The third is the SelectionAdded event on PromptSelectionOptions. It lets me remove entries from e.AddedObjects as they arrive, so the set the user builds already respects the restriction. I prefer the third. It mirrors how AddAllowedClass behaves for single picks, and it works for abstract types because I compare runtime classes, not DXF names.

The class test follows the AddAllowedClass convention. With exactMatch the object's RXClass must be the allowed class itself, which I compare by RXClass.Name to avoid depending on wrapper equality. Without it, RXClass.IsDerivedFrom decides, so typeof(Curve) admits lines, arcs and polylines. I look up each type's class once with RXClass.GetClass before the prompt starts, not on every SelectionAdded call. I write RXClass fully qualified, the same way the file already writes Application. That avoids a using for the Runtime namespace, which would also bring in a second Exception type.

The removal loop has to run backwards over e.AddedObjects. Each e.Remove(i) shifts the later indices, and a forward loop would skip entries. After the loop, if anything was dropped, I write one line through the existing WriteLine. The line has the count and the readable type names joined by commas, for example "2 object(s) ignored, only Line can be selected.". A null list, or a list holding only nulls, means no restriction. In that case I attach no handler at all, so unrestricted prompts behave exactly as before.

The duplication between the two keyword methods is the awkward part. I would rather not add the filter to a third copy of that body, so the existing keyword TrySelectEntities body becomes a private core. Besides the old parameters it takes singleOnly, the allowed types and exactMatch. Its keyword setup, numbering, prompt text and status mapping stay as they are. The only addition is two lines after MessageForAdding: one sets SingleOnly from the parameter and one attaches the class filter. The public keyword TrySelectEntities keeps its signature and delegates with singleOnly false and no types. Setting SingleOnly to false only restates the default of a new PromptSelectionOptions, so that path is unchanged.

TryGetEntity's keyword overload delegates to the same core with singleOnly true and no types. It copies the first id if an array came back. That matches today's results. On OK the array is filled and FirstOrDefault gives the picked object. On Keyword the core leaves ids null, so id stays ObjectId.Null and the method still returns true. On any other status it returns false with id Null. Its doc comment still holds as written.

The new public surface is two overloads. The first is a keyword selection that also takes the allowed types and exactMatch. It exists because Commands already drives a keyword selection for flipping blocks and is the obvious user of a block-only restriction. The second is a plain-message selection taking the same two extra arguments. It follows the existing message overload: write the message, prompt, return true only for OK with at least one id. Unlike the old one, it actually passes its options to GetSelection, which it must do for the filter to run. I leave the old message overload alone because changing what it passes would alter prompt behaviour that callers did not ask to change.

Overload resolution stays safe. The new keyword overload has five leading parameters before out, and the new message overload has an IEnumerable<Type> and a bool before out. No existing call shape can bind to either by accident. Calls such as TrySelectEntities("Pick", Kws("A", "B"), handled.Add, out ids) still go to the original signature.

Example: a window over three lines and two circles with allowed types { typeof(Line) } and exactMatch false. Today the keyword overload would return five ids. With the restriction, SelectionAdded strips the two circles, the command line shows "2 object(s) ignored, only Line can be selected.", and on Enter the method returns true with three ids. A second example: TryGetEntity("Pick", typeof(Entity), out id) today refuses with "Please Select Block Reference Only.", and afterwards it refuses with "Please Select Entity Only.". With typeof(BlockReference) the text stays "Please Select Block Reference Only.".

There are edge cases worth deciding. With exactMatch true and an abstract type, nothing can ever be selected. That is the caller's choice, and it mirrors AddAllowedClass, so I do not guard it. If every added object is dropped, the prompt simply continues, and an Enter with nothing selected ends with a non-OK status, which already maps to false. If SelectionAdded fires for a keyword-only reply, AddedObjects is empty and the loop does nothing. The description is built from the non-null types only, so it never contains a blank entry.

The header comment has to mention the new restriction, because it currently lists what the methods do. The TryGetEntity(msg, Type t) doc comment must stop implying that the refusal text is fixed. The comment inside the keyword core about counter starting at 0 for each call is still true, because the core is entered fresh on every call.

Tests should cover several points. Unrestricted keyword selection still returns the same ids and still calls the handler. A restricted selection drops objects of other classes and reports the count, and exactMatch false admits derived classes while exactMatch true does not. The refusal text is "Please Select Block Reference Only." for BlockReference and "Please Select Entity Only." for Entity. TryGetEntity's keyword overload still returns true with a Null id on a keyword reply.

@@ -3,7 +3,9 @@
  * static Try methods. Each one runs a single prompt on the active document's editor and reports
  * through its bool whether the input was accepted. The value comes back through an out parameter
  * that starts as null, ObjectId.Null or empty. The keyword-aware selection methods number each
- * keyword in its display name and send typed keywords to a caller-supplied handler. Those methods
+ * keyword in its display name and send typed keywords to a caller-supplied handler. Selections
+ * can also be limited to given entity types; objects of other classes are dropped while the user
+ * is still picking, with a note on the command line. The keyword-aware selection methods
  * also return true on a keyword result, so callers must check the out value before using it. No
  * state is kept between calls, and most methods read MdiActiveDocument when called, so a document
  * must be active.
@@ -52,6 +54,59 @@
             SilentRegen();
         }
 
+        /// <summary>
+        /// Turns a type name into words for prompts, so BlockReference reads "Block Reference".
+        /// Names without a lowercase-to-uppercase step, such as DBText, stay as they are.
+        /// </summary>
+        private static string DescribeType(Type t)
+        {
+            return Regex.Replace(t.Name, "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        /// <summary>
+        /// Tells whether an object of class objectClass is accepted by any of allowedClasses. With
+        /// exactMatch only the class itself counts, otherwise derived classes count as well, the
+        /// same rule AddAllowedClass follows for single-entity prompts.
+        /// </summary>
+        private static bool IsAllowedClass(Autodesk.AutoCAD.Runtime.RXClass objectClass, List<Autodesk.AutoCAD.Runtime.RXClass> allowedClasses, bool exactMatch)
+        {
+            foreach (var allowed in allowedClasses)
+            {
+                if (exactMatch ? objectClass.Name == allowed.Name : objectClass.IsDerivedFrom(allowed)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every newly added object whose class is not allowed while the selection is
+        /// still running, and writes how many were left out. A null or empty allowedTypes adds no
+        /// handler, so the selection is not restricted.
+        /// </summary>
+        private static void AttachClassFilter(PromptSelectionOptions pso, IEnumerable<Type> allowedTypes, bool exactMatch)
+        {
+            if (allowedTypes == null) return;
+            var types = allowedTypes.Where(t => t != null).ToList();
+            if (types.Count == 0) return;
+
+            var allowedClasses = types.Select(t => Autodesk.AutoCAD.Runtime.RXClass.GetClass(t)).ToList();
+            string description = string.Join(", ", types.Select(DescribeType));
+
+            pso.SelectionAdded += (sender, e) =>
+            {
+                int rejected = 0;
+                // Walk backwards so that removing an entry does not shift the ones still to check.
+                for (int i = e.AddedObjects.Count - 1; i >= 0; i--)
+                {
+                    if (!IsAllowedClass(e.AddedObjects[i].ObjectId.ObjectClass, allowedClasses, exactMatch))
+                    {
+                        e.Remove(i);
+                        rejected++;
+                    }
+                }
+                if (rejected > 0) WriteLine($"{rejected} object(s) ignored, only {description} can be selected.");
+            };
+        }
+
 
         /// <summary>
         /// Keywords get the set's own text as global name and a display name numbered in the set's
@@ -62,6 +117,25 @@
         /// </summary>
         public static bool TrySelectEntities(string userMessage, HashSet<string> kws, Action<string> kwHandler, out ObjectId[] ids)
         {
+            return TrySelectWithKeywords(userMessage, kws, kwHandler, false, null, false, out ids);
+        }
+
+        /// <summary>
+        /// Same as the keyword overload, but only objects of allowedTypes can enter the selection.
+        /// With exactMatch false, derived classes are accepted too. Other objects are dropped as
+        /// they are picked and a note says how many were ignored.
+        /// </summary>
+        public static bool TrySelectEntities(string userMessage, HashSet<string> kws, Action<string> kwHandler, IEnumerable<Type> allowedTypes, bool exactMatch, out ObjectId[] ids)
+        {
+            return TrySelectWithKeywords(userMessage, kws, kwHandler, false, allowedTypes, exactMatch, out ids);
+        }
+
+        /// <summary>
+        /// Shared body of the keyword-aware selections. singleOnly ends the prompt after one pick,
+        /// and a null allowedTypes leaves the selection unrestricted.
+        /// </summary>
+        private static bool TrySelectWithKeywords(string userMessage, HashSet<string> kws, Action<string> kwHandler, bool singleOnly, IEnumerable<Type> allowedTypes, bool exactMatch, out ObjectId[] ids)
+        {
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             ids = null;
             PromptSelectionOptions pso = new PromptSelectionOptions();
@@ -85,6 +159,8 @@
             // becomes the prompt shown while objects are added.
             string msg = $"{userMessage} [{pso.Keywords.GetDisplayString(true)}] : ";
             pso.MessageForAdding = msg;
+            pso.SingleOnly = singleOnly;
+            AttachClassFilter(pso, allowedTypes, exactMatch);
 
             var selection = ed.GetSelection(pso);
 
@@ -145,6 +221,27 @@
                 SinglePickInSpace = true
             };
             ptr = ed.GetSelection();
+            if (ptr.Status != PromptStatus.OK) return false;
+
+            ids = ptr.Value.GetObjectIds();
+            return ids.Count() != 0;
+        }
+
+        /// <summary>
+        /// Writes msg as a separate line and prompts for objects of allowedTypes only; with
+        /// exactMatch false, derived classes are accepted too. It returns true only when the
+        /// selection succeeds and holds at least one object id.
+        /// </summary>
+        public static bool TrySelectEntities(string msg, IEnumerable<Type> allowedTypes, bool exactMatch, out ObjectId[] ids)
+        {
+            ids = null;
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            WriteLine(msg);
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            AttachClassFilter(pso, allowedTypes, exactMatch);
+
+            PromptSelectionResult ptr = ed.GetSelection(pso);
             if (ptr.Status != PromptStatus.OK) return false;
 
             ids = ptr.Value.GetObjectIds();
@@ -248,40 +345,11 @@
         /// </summary>
         public static bool TryGetEntity(string userMessage, HashSet<string> kws, Action<string> kwHandler, out ObjectId id)
         {
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             id = ObjectId.Null;
             ObjectId[] ids;
-            PromptSelectionOptions pso = new PromptSelectionOptions();
-            pso.Keywords.Clear();
-
-            int counter = 0;
-            pso.KeywordInput += (sender, e) =>
-            {
-                kwHandler(e.Input);
-            };
-
-            foreach (var kw in kws)
-            {
-                pso.Keywords.Add(kw, $"{counter++}-{kw}");
-            }
-
-            string msg = $"{userMessage} [{pso.Keywords.GetDisplayString(true)}] : ";
-            pso.MessageForAdding = msg;
-            pso.SingleOnly = true;
-
-            var selection = ed.GetSelection(pso);
-
-            if (selection.Status == PromptStatus.OK)
-            {
-                ids = selection.Value.GetObjectIds();
-                id = ids.FirstOrDefault();
-                return true;
-            }
-            else if (selection.Status == PromptStatus.Keyword)
-            {
-                return true;
-            }
-            return false;
+            bool accepted = TrySelectWithKeywords(userMessage, kws, kwHandler, true, null, false, out ids);
+            if (ids != null) id = ids.FirstOrDefault();
+            return accepted;
         }
 
         /// <summary>
@@ -310,15 +378,15 @@
 
         /// <summary>
         /// AddAllowedClass with true as its second argument accepts only objects of exactly type t,
-        /// not of derived types. Picks of other types are refused with the reject message, and the
-        /// prompt continues.
+        /// not of derived types. Picks of other types are refused with a reject message naming t
+        /// in words, such as "Please Select Block Reference Only.", and the prompt continues.
         /// </summary>
         public static bool TryGetEntity(string msg, Type t, out ObjectId id)
         {
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             id = ObjectId.Null;
             var peo = new PromptEntityOptions("\n" + msg);
-            peo.SetRejectMessage("Please Select Block Reference Only.");
+            peo.SetRejectMessage($"Please Select {DescribeType(t)} Only.");
             peo.AddAllowedClass(t, true);
             peo.AllowNone = false;
             var per = ed.GetEntity(peo);
